Small enemies using this sideways movement cross quickly to one edge, at x = 2 or x = −2, and then drift back slowly. That slow drift never ends. An enemy the player leaves alive slides past the opposite edge and keeps going sideways forever, and the scroll-out check only considers height, so it does not catch this. Such enemies should stay in play: the slow drift should turn round at either edge and continue back and forth at the same slow speed. The opening fast crossing must keep its current speed, edges and turning behaviour.

The horizontal movement is a small state machine over moveDirection. The two fast states, RIGHT and LEFT, each have a limit: they step by 0.02 per frame until x reaches 2 or −2, and then hand over to LEFT_SLOW or RIGHT_SLOW. The two slow states have no limit at all. Each one adds 0.002 per frame in its own direction and breaks, with no comparison against position and no assignment to moveDirection. The comment above them says as much: the drift continues for the rest of the enemy's life.

That would matter little if something else ended the enemy's life once it left the playing area, but the condition in CheckScrollOut is transform.position.y >= 10. Horizontal position plays no part in it. According to the header comment, the enemy settles downward toward y = 1, so its height is moving away from that threshold rather than toward it. An enemy that nobody shoots therefore wanders sideways without bound, and the scroll-out condition has no reason to become true.

A concrete case shows it. Take an enemy that starts at x = −1. It heads right, covers three units at 0.02 per frame, and arrives at about x = 2 after roughly 150 frames. It then switches to LEFT_SLOW. Four units at 0.002 take about 2000 frames, so at that point it is back at about −2. Under the present lines nothing happens there: 500 frames later it is at about −3, and after another 1500 it is at about −6, still moving left.

With the turn in place, the same enemy behaves identically up to the moment it drifts back to −2. There the state becomes RIGHT_SLOW, and 500 frames later it is at about −1 rather than −3. It needs about 2000 frames to reach 2 again, turns once more, and so on for as long as it lives. These counts are approximate, because the position is accumulated in single precision and every turn uses a frame of its own.

The mirrored case needs the same treatment. An enemy starting at x = 1 goes left to about −2 in roughly 150 frames and then drifts right. After 3000 drift frames the present code puts it at about x = 4. With a limit on that side as well, it reaches 2 after about 2000 of those frames and spends the rest coming back, which leaves it near x = 0. Fixing only one slow state would leave half of the enemies with the same fault.

The obvious choice of limits is the pair the fast states already use. The crossing treats 2 and −2 as the places where the enemy should stop and reverse, so those are this movement's own idea of where the edges are. I do not need to know the camera width to reuse them, and a separate, wider pair for the drift would only raise the question of why one enemy has two notions of an edge. The values are symmetrical, so a single EDGE_X with its negation is enough.

I considered destroying the enemy once it passes some horizontal bound. That would stop it lingering off to the side, but it would let the player get rid of these enemies by waiting, and it needs a bound that nothing here defines. I also considered stopping the enemy at the far edge. That keeps it in play but turns it into a stationary target, and the state machine has no resting state to represent that. Turning round fits what the enemy already does on its first arrival at an edge.

Once the slow states have limits, all four states have the same shape: move toward an edge at some speed, and on arrival take the slow direction that leads away from it. Arriving at the right edge always means LEFT_SLOW next, whether the enemy came fast or slowly, and the left edge always means RIGHT_SLOW. So I prefer one method per edge, with the speed as its argument, to copying the comparison into two more cases. Each limit and its successor state then live in one place, and the fast and slow passes cannot disagree about where the edge is.

The fast cases currently contain an extra split at 0.5 and −0.5, yet both branches on either side of it apply the same 0.02 step. Routing them through the edge methods drops that split without altering movement. An enemy moving right at x = 0.3 steps by 0.02 today because it is below 0.5, and at x = 1 it steps by 0.02 because it is below 2. With the single test against 2, both positions still produce the same step.

The boundary comparisons deserve care. Today the right crossing moves while x < 2 and turns otherwise, and the left one moves while x > −2 and turns otherwise. I keep those strict comparisons exactly. I also keep the detail that the frame which changes direction does not move the enemy, since the opening pass should not shift by even a frame. For the drift this means a one-frame pause at each turn, which at 0.002 per frame nobody will notice.

Overshoot is harmless. Because a step happens only while the enemy is short of the edge, it can end up past the edge by less than one step: under 0.02 on the fast pass and under 0.002 on the slow one. There is no risk of flickering between states at an edge either, because after a turn the enemy is tested against the opposite edge, about four units away. Clamping the position would add a write for no visible gain and would slightly alter the opening pass.

Enemy15SmallJumangokuB and Enemy25SmallJumangokuB both derive from this class and supply their own ShootBullet and DestoryMySelf, so both pick up the new movement without being touched. The MOVE_DIRECTION values and the protected moveDirection field keep their names and types, and the new constants and methods are private, so they do not widen what subclasses see. The visible difference for both enemies is that a long-lived one now stays within reach and probably keeps firing from there. Whether that makes any stage noticeably harder is a balance question that still has to be checked in play.

The header comment also has to change, since it states that the drift never changes again. It should describe the repeated turn at both edges, while the part about vertical movement remains as it is. The comment on the slow states needs the same correction, otherwise it would claim that there is no exit right above code that has one.

A test should drive the enemy for several thousand fixed updates from one start on each side and assert that, once it has reached its first edge, x never leaves the range from −2 to 2 by more than a single fast step. It should also pin down the sequence of states, RIGHT, LEFT_SLOW, RIGHT_SLOW, LEFT_SLOW for a left-hand start and its mirror for a right-hand one. A final check that the per-frame step is still 0.02 before the first turn and 0.002 after it would guard the speeds, with a small tolerance for floating-point accumulation.

@@ -1,7 +1,8 @@
 /*
  * Sideways movement: an enemy spawned at x ≤ 0 heads right at 0.02 per frame until it reaches x =
- * 2, and otherwise heads left until x = −2. It then reverses into a 0.002-per-frame drift that
- * never changes again. Vertically it eases down toward 3.5, then creeps down to y = 1. It uses the
+ * 2, and otherwise heads left until x = −2. It then reverses into a 0.002-per-frame drift, which
+ * turns round each time it reaches x = −2 or x = 2, so an enemy that is left alive keeps moving
+ * between the two edges. Vertically it eases down toward 3.5, then creeps down to y = 1. It uses the
  * same two-step isDestroyed pattern as the other small enemies, and the derived class supplies
  * shooting and destruction.
  */
@@ -24,6 +25,13 @@
     //移動方向
     protected enum MOVE_DIRECTION { RIGHT, LEFT, RIGHT_SLOW, LEFT_SLOW };
     protected MOVE_DIRECTION moveDirection;
+
+    //左右の端のx座標（右端は+、左端は-）
+    private const float EDGE_X = 2f;
+
+    //1フレームあたりの横移動量。最初の横断は速く、端に着いた後は遅い
+    private const float CROSS_SPEED = 0.02f;
+    private const float DRIFT_SPEED = 0.002f;
 
     //カウンター    
     protected int bulletCounter;
@@ -96,48 +104,58 @@
         switch (moveDirection)
         {
             case MOVE_DIRECTION.RIGHT:
-                // Moves right at 0.02 per frame while x < 2. On reaching it, the enemy switches to
-                // a slow leftward drift.
-                if (transform.position.x < 0.5f)
-                {
-                    transform.position += Vector3.right * 0.02f;
-                }
-                else if (transform.position.x < 2f)
-                {
-                    transform.position += Vector3.right * 0.02f;
-                }
-                else
-                {
-                    moveDirection = MOVE_DIRECTION.LEFT_SLOW;
-                }
+                // The opening pass: crosses quickly to the right edge, then drifts slowly left.
+                MoveToRightEdge(CROSS_SPEED);
                 break;
 
             case MOVE_DIRECTION.LEFT:
-                // Mirror of the right case: the enemy stops at x = −2 and then drifts slowly
-                // right.
-                if (transform.position.x > -0.5f)
-                {
-                    transform.position += Vector3.left * 0.02f;
-                }
-                else if (transform.position.x > -2)
-                {
-                    transform.position += Vector3.left * 0.02f;
-                }
-                else
-                {
-                    moveDirection = MOVE_DIRECTION.RIGHT_SLOW;
-                }
+                // Mirror of the right case: crosses to the left edge, then drifts slowly right.
+                MoveToLeftEdge(CROSS_SPEED);
                 break;
 
-            // The slow states have no exit, so the drift continues for the rest of the enemy's
-            // life.
+            // The slow states hand over to each other at the edges, so the enemy drifts back and
+            // forth for the rest of its life. CheckScrollOut only looks at the height, so without
+            // these turns the enemy would leave sideways and never be removed.
             case MOVE_DIRECTION.LEFT_SLOW:
-                transform.position += Vector3.left * 0.002f;
+                MoveToLeftEdge(DRIFT_SPEED);
                 break;
 
             case MOVE_DIRECTION.RIGHT_SLOW:
-                transform.position += Vector3.right * 0.002f;
+                MoveToRightEdge(DRIFT_SPEED);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 右端まで指定の速度で進む。右端に着いたら左向きの遅い移動に切り替える
+    /// </summary>
+    private void MoveToRightEdge(float speed)
+    {
+        // The turn takes a frame of its own: the enemy either moves or changes direction. The last
+        // step can pass the edge, but by less than one step.
+        if (transform.position.x < EDGE_X)
+        {
+            transform.position += Vector3.right * speed;
+        }
+        else
+        {
+            moveDirection = MOVE_DIRECTION.LEFT_SLOW;
+        }
+    }
+
+    /// <summary>
+    /// 左端まで指定の速度で進む。左端に着いたら右向きの遅い移動に切り替える
+    /// </summary>
+    private void MoveToLeftEdge(float speed)
+    {
+        // Mirror of MoveToRightEdge, with the same one-frame turn.
+        if (transform.position.x > -EDGE_X)
+        {
+            transform.position += Vector3.left * speed;
+        }
+        else
+        {
+            moveDirection = MOVE_DIRECTION.RIGHT_SLOW;
         }
     }
 
